Bullets are the most numerous moving objects in a fight, and the per-bullet cost adds up. Every frame, each bullet reads and writes its transform several times: position, forward and rotation, each fetched or set on its own, with up to three writes per frame. Each explosion also allocates a fresh collider array and a fresh set, and each ground hit allocates a renderer array and repeats the layer-name lookup for every renderer. The aim is to make the per-frame update and the hit handling cheaper and allocation-free. Movement, steering, spin, range, damage and effects must behave exactly as they do now.

Update runs for every live bullet every frame. On a frame where the bullet steers toward a valid target, it makes eight transform accesses. It reads `transform.forward` to build the offset. It reads and writes `transform.position` through `+=`. It reads `transform.position` again for the target direction and `transform.forward` again for the dot product. It sets `transform.forward`, and then reads and writes `transform.rotation` for the spin. Three of these are writes, and each write probably triggers the engine's change handling for the transform and its trigger collider. None of this work has to reach the transform before the end of the frame. All the values can be computed locally and written once.

The plan is to take `transform` into a local. I read position once, and after the grounded early-out I read rotation once. I derive the heading as `rotation * Vector3.forward`, which is exactly what the `forward` getter returns. The bullet then moves, steers and spins using only locals. At the end one `SetPositionAndRotation` call writes both values. For the turn toward the target I use `Quaternion.LookRotation(forward)`, because that is what the `forward` setter does internally. The result is the same rotation, including the degenerate case where the clamped direction is zero. The spin is then multiplied onto that local rotation, just as `transform.rotation *=` did after the setter.

Order is preserved where it matters. The target direction is measured from the position after this frame's move, as it was, because the local `position` is updated before the steering block. The dot product uses the heading from before any turn. The old code also read `transform.forward` after moving but before setting it, so that heading had not changed either. `Time.deltaTime` is read once and reused, which gives the same value as the three separate reads. The range check and `Kill()` stay after the write, so a bullet that runs out of range is recycled from its final position, as before.

Take an example. A bullet at the origin faces +z with velocity 20, and the frame has deltaTime 0.02. Under the current lines, `move` is 0.4, the bullet ends at (0, 0, 0.4), and `distance` drops from 50 to 49.6. Under the new lines it is the same: 0.4, (0, 0, 0.4), 49.6. The difference is that it costs three transform calls instead of eight, with one write instead of three.

The grounded early-out still pins the bullet. When `touchGround` is set and the read position has y at or below `groundYAxisMin`, it clamps the local y and writes `trans.position` once, then returns before any movement. That matches the current behaviour, which wrote only the position in that case.

I considered caching the Transform in a field set in Awake instead of using a local. I decided against it. The local already removes repeated property lookups within one frame. A field would also need care for bullets built with `AddComponent`, which happens in level setup.

The explosion branch is the other hot spot. `Physics.OverlapSphere` allocates a new array on every hit, and a new `HashSet<IDamageable>` is created on every hit as well. I switch to `Physics.OverlapSphereNonAlloc` with a per-bullet buffer. It starts at 16 entries and is created lazily, since most bullets never explode. The non-alloc query silently truncates at the buffer length, so a count equal to the length means colliders may have been dropped. In that case the buffer doubles and the query runs again until the count is below the length. With 20 colliders in range, the first query fills all 16 slots, the buffer grows to 32, and the second query returns 20, so all 20 are handled just as the old call handled them. With exactly 16 colliders, the buffer also grows once and returns 16, which costs one extra query but is still correct.

The deduplication set becomes a reused instance field. It is cleared before the loop and again after it, and the buffer slots are cleared too, so a pooled bullet does not keep destroyed targets reachable. I keep these buffers per instance rather than static. If a `Damage` call led to another bullet exploding in the same call stack, a shared buffer would be overwritten during iteration. I also hold the buffer in a local while looping, in case it is replaced.

On the ground path, `LayerMask.NameToLayer(fxLayerMask)` is evaluated once per renderer even though the name is fixed. `GetComponentsInChildren<Renderer>()` allocates a new array for every spawned effect. I look up the layer once before the loop. I also collect renderers into a reused list through the list overload, which, like the old call, skips inactive children, and I clear the list afterwards.

Several cases should be tested. A homing bullet should trace the same path frame by frame, both with and without `enableDown`. It should stop turning once the target falls behind. Both spin directions should be checked. A grounded bullet should still be pinned at `groundYAxisMin`. An explosion with more than 16 colliders in range should damage every IDamageable. One IDamageable reached through two colliders should still take damage only once. Repeated explosions from a recycled bullet should allocate nothing after the first.

@@ -74,6 +74,15 @@
     /// </summary>
     bool markKilled;
     bool isLeftBullet;
+
+    const int OverlapBufferSize = 16;
+    /// <summary>
+    /// Reused by explosions and ground effects so hits allocate nothing once the buffers exist;
+    /// overlapBuffer grows when a query fills it.
+    /// </summary>
+    Collider[] overlapBuffer;
+    readonly HashSet<IDamageable> damagedBuffer = new HashSet<IDamageable>();
+    readonly List<Renderer> rendererBuffer = new List<Renderer>();
     #endregion
 
     #region UnityCallback
@@ -84,24 +93,30 @@
         if (ignoreMove)
             return;
         
+        // Position and rotation are read once into locals, worked on there, and written back in
+        // a single call instead of going through the transform for every step.
+        var trans = transform;
+        var position = trans.position;
+
         if (touchGround)
         {
             // A grounded bullet at or below groundYAxisMin is pinned there and skips the rest of
             // the update, including the range countdown.
-            if (transform.position.y <= groundYAxisMin)
-            {
-                var tmp = transform.position;
-                tmp.y = groundYAxisMin;
-                transform.position = tmp;
+            if (position.y <= groundYAxisMin)
+            {
+                position.y = groundYAxisMin;
+                trans.position = position;
                 return;
             }
         }
 
-        var move = velocity * Time.deltaTime;
-        var offset = move * transform.forward;
-
-        transform.position += offset;
-        velocity += acceleration * Time.deltaTime;
+        var deltaTime = Time.deltaTime;
+        var rotation = trans.rotation;
+        var heading = rotation * Vector3.forward;
+        var move = velocity * deltaTime;
+
+        position += move * heading;
+        velocity += acceleration * deltaTime;
 
         // Range counts the distance actually moved; e.g. 50 units at a steady 25 per second ends
         // the bullet after about two seconds.
@@ -110,7 +125,7 @@
         if (!vituralTarget && indicator != null && indicator.slicableTarget != null &&
             indicator.slicableTarget.IsValidTarget)
         {
-            var forward = (indicator.slicableTarget.CurrentPosition - transform.position).normalized;
+            var forward = (indicator.slicableTarget.CurrentPosition - position).normalized;
 
             if (!enableDown)
             {
@@ -120,17 +135,17 @@
 
             // Only turns while the new direction is within 90 degrees of the current heading, so a
             // target that falls behind is no longer followed.
-            if (Vector3.Dot(transform.forward, forward) >= 0)
-            {
-                transform.forward = forward;
+            if (Vector3.Dot(heading, forward) >= 0)
+            {
+                // The same turn the forward setter makes, kept in the local rotation.
+                rotation = Quaternion.LookRotation(forward);
             }
         }
 
         // The spin direction comes from the side chosen in PlayFx.
-        if (isLeftBullet)
-            transform.rotation *= Quaternion.Euler(0, 0, rotateSpeed * Time.deltaTime);
-        else
-            transform.rotation *= Quaternion.Euler(0, 0, -rotateSpeed * Time.deltaTime);
+        var spin = isLeftBullet ? rotateSpeed * deltaTime : -rotateSpeed * deltaTime;
+        rotation *= Quaternion.Euler(0, 0, spin);
+        trans.SetPositionAndRotation(position, rotation);
         
         
         if (distance < 0)
@@ -152,11 +167,15 @@
 
                 if (grd)
                 {
-                    var renderers = grd.GetComponentsInChildren<Renderer>();
-                    foreach (var rend in renderers)
+                    // The layer is looked up once and the renderers are gathered into a reused
+                    // list, so a ground hit allocates no array and does no lookup per renderer.
+                    var fxLayer = LayerMask.NameToLayer(fxLayerMask);
+                    grd.GetComponentsInChildren<Renderer>(rendererBuffer);
+                    foreach (var rend in rendererBuffer)
                     {
-                        rend.gameObject.layer = LayerMask.NameToLayer(fxLayerMask);
+                        rend.gameObject.layer = fxLayer;
                     }
+                    rendererBuffer.Clear();
                 }
             }
 
@@ -209,13 +228,28 @@
 
         if (enableExplosion)
         {
-            var target = Physics.OverlapSphere(transform.position, explosionRadius, targetMask);
+            if (overlapBuffer == null)
+                overlapBuffer = new Collider[OverlapBufferSize];
+
+            var center = transform.position;
+            var count = Physics.OverlapSphereNonAlloc(center, explosionRadius, overlapBuffer, targetMask);
+            // A full buffer may have left colliders out, so it doubles and the query runs again
+            // until everything in range fits.
+            while (count == overlapBuffer.Length)
+            {
+                overlapBuffer = new Collider[overlapBuffer.Length * 2];
+                count = Physics.OverlapSphereNonAlloc(center, explosionRadius, overlapBuffer, targetMask);
+            }
+
             // Several colliders can lead to one IDamageable through a shared rigidbody, so the set
             // lets each one take damage only once per explosion.
-            var damaged = new HashSet<IDamageable>();
-
-            foreach (var slicable in target)
-            {
+            var hits = overlapBuffer;
+            var damaged = damagedBuffer;
+            damaged.Clear();
+
+            for (var i = 0; i < count; i++)
+            {
+                var slicable = hits[i];
                 var damageable = slicable.attachedRigidbody
                     ? slicable.attachedRigidbody.GetComponent<IDamageable>()
                     : slicable.GetComponent<IDamageable>();
@@ -224,6 +258,10 @@
 
                 damageable.Damage(damageArgs);
             }
+
+            // Drops the references so a pooled bullet does not keep dead targets reachable.
+            damaged.Clear();
+            System.Array.Clear(hits, 0, count);
         }
         else
         {
